Tests that wait for the app's background work each write their own polling loops. One repeats a device command until a text appears on screen. Another sleeps until the request count moves. The attempt limits and sleep steps differ from test to test. The session and the request counter should offer these two waits themselves, so a test states what it waits for and then asserts on the result.

AppSession gives tests `Run`, which sends commands to the device one after another and keeps the last screen in `Screen`. RequestCounter only counts matching HTTP requests into its public `Count` field. Neither offers a way to wait for something to happen. Tests work against an app that loads data in the background, so they fall back on loops. The trading tests repeat a drawer command up to 160 times until the accounts text shows. The list tests sleep in 10 ms steps, up to 600 times, reading `Count` with `Volatile.Read` until it moves. Each test picks its own bounds, and the same loop shape gets copied around.

I want two small helpers, one where each piece of state lives. On AppSession, `RunUntil(command, text, attempts)` runs the command once, then repeats it while the screen lacks the text and attempts remain, and returns the last screen. On RequestCounter, `WaitBeyond(seen, milliseconds)` sleeps in 10 ms steps until the count is above `seen` or the time runs out, and returns the count read at the end. Neither helper throws on timeout. The test's own `Assert.Contains` or `Assert.Equal` should still report the failure, with the real screen or count in the message. A throwing wait would replace that with a vaguer error, and callers that only want the final screen would have to catch it.

I weighed adding a general predicate-based wait on AppSession that could also cover the request count. But the counter stands on its own and is used without any knowledge of the session, so the count wait belongs on RequestCounter. The timeout there uses a `Stopwatch` rather than counting sleeps, because `Thread.Sleep(10)` can oversleep. `Stopwatch` and `Volatile` come from namespaces the file already imports, so no new using is needed. The default of 6000 ms matches 600 sleeps of 10 ms. The default of 80 attempts matches the shorter loop the trading tests use for screen text.

For edge cases, `RunUntil` always runs the command at least once, even when `attempts` is zero or less, so the returned screen always reflects that command. `WaitBeyond` compares with `<=` rather than `==`. A count that has already moved past `seen` when the call starts returns at once instead of waiting. Tests that reset `Count` with `Interlocked.Exchange` keep working, because both helpers are additions and nothing existing changes. `Run`, `Screen` and `Count` behave exactly as today.

Two examples. With `RunUntil("drawer 8", Accounts, 160)`, suppose the first screen lacks the text and the second has it. There are two `Device.Run` calls, and the second screen comes back. With `WaitBeyond(3)`, suppose the fourth request lands after about 200 ms. The call returns 4 at that point. If no request ever comes, it returns 3 after roughly 6000 ms, and the test's equality check fails with that value. A test should pin down both sides of this: the wait returns early once the app sends a request, and a timeout hands back the unchanged count rather than throwing.

@@ -41,6 +41,18 @@
             return Screen;
         }
 
+        /// <summary>
+        /// Runs the command, at least once, again and again until the screen holds the text or the attempts
+        /// run out, and returns the last screen, so the test's own assertion shows what was there instead.
+        /// </summary>
+        public string RunUntil(string command, string text, int attempts = 80)
+        {
+            Run(command);
+            for (int i = 1; i < attempts && !Screen.Contains(text); i++)
+                Run(command);
+            return Screen;
+        }
+
         /// <summary>First start through onboarding and registration to the root screen.</summary>
         public string SignUp(string email = "ann@example.test", string password = "secret1")
         {
@@ -81,6 +93,18 @@
             if (request.RequestUri.PathAndQuery.Contains(text)) Interlocked.Increment(ref Count);
         }
 
+        /// <summary>
+        /// Waits until more than the given number of requests are counted or the time runs out, and returns
+        /// the count then; the test asserts on it.
+        /// </summary>
+        public int WaitBeyond(int seen, int milliseconds = 6000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (Volatile.Read(ref Count) <= seen && clock.ElapsedMilliseconds < milliseconds)
+                Thread.Sleep(10);
+            return Volatile.Read(ref Count);
+        }
+
         public void OnCompleted() { }
         public void OnError(Exception error) { }
         public void Dispose() { lock (subscriptions) subscriptions.ForEach(x => x.Dispose()); }
